The Couleur class can build a colour from an HTML code, from a 0xAARRVVBB number, or from transparency, hue, saturation and luminosity, but nothing takes a colour back to any of these forms. A caller who wants to save a colour, display its code or adjust its hue must redo the conversion by hand, with easy mistakes over leading zeros and signed numbers. For each of the three formats, the class should offer the reverse conversion, giving values that the matching creation method accepts. Existing creation methods must keep behaving as they do now.

The class works in one direction only. DepuisHtml reads three pairs of hexadecimal digits and builds an opaque colour, DepuisArgb splits an unsigned number into a transparency and a colour, and a third method starts from a transparency, a hue, a saturation and a luminosity. All three return a System.Drawing.Color, and the region that holds them is titled for creation alone. Once a caller has a Color, there is no way within this class to get back the text, the number or the components it came from.

The platform type helps, but not in the shapes this class uses. Color.ToArgb returns a signed integer, whereas DepuisArgb takes a uint. The channels are bytes, and formatting them carelessly drops leading zeros. The hue, saturation and brightness are available separately, yet nothing here says that they are on the scales the class expects. Each caller would have to rediscover those details, and this class, which already owns the formats, is the natural place to settle them once.

I want one counterpart per format, named VersHtml, VersArgb and VersTSL to mirror the Depuis prefix, each sitting right after the method it reverses. I considered a single method returning some combined description of a colour, but the callers of the three formats have different needs, and a combined result would need a new type. Ordinary static methods are enough: the creation methods are plain statics too, and turning these into extensions of Color would put them in completion lists everywhere the namespace is imported.

Take 0xFF0080C0, the example in the documentation of DepuisArgb. Today DepuisArgb gives a colour with transparency 255, red 0, green 128 and blue 192, and the nearest thing a caller can ask of it is ToArgb, which answers -16744256. VersArgb answers 4278223040, which is 0xFF0080C0 again and can be handed straight back to DepuisArgb. The cast from int to uint has to be explicitly unchecked, because every colour with a transparency of 128 or more has a negative ToArgb value, and a project built with overflow checking would otherwise throw on ordinary opaque colours.

For the same colour VersHtml gives 0080C0. The two-digit format matters here: with a plain hexadecimal format the red channel would come out as a single 0 and the whole text would be 080C0, five characters long, which DepuisHtml would then cut in the wrong places. I keep the result in upper case and without a leading hash sign, since that is the form the documentation of DepuisHtml shows and the one its positions 1, 3 and 5 rely on.

The HTML form has no room for transparency, and DepuisHtml always produces an opaque colour. So a half-transparent colour such as 0x800080C0 also becomes 0080C0, and reading it back gives transparency 255. I prefer to state that loss in the documentation rather than throw or append two more digits, because DepuisHtml would ignore the extra digits or, if they came first, misread them as red. A caller who needs the transparency has VersArgb for that.

For the third format I rely on GetHue, GetSaturation and GetBrightness instead of writing the arithmetic again. They follow the same model as a hue in degrees with saturation and luminosity between 0 and 1, and despite its name GetBrightness returns the lightness, halfway between the strongest and weakest channel. For 0080C0 they give a hue of about 200, a saturation of 1 and a luminosity of about 0.376. The four values leave through out parameters in the order transparency, hue, saturation, luminosity, so they can be passed on to DepuisTSL as they stand.

Greys deserve a word. A grey such as 128, 128, 128 has no hue; the platform reports 0 for both hue and saturation, with a luminosity of about 0.502. That is a sensible answer, but a caller who brings a colour down to grey and then reads it back has lost the original hue, so the documentation says so. An empty Color simply yields 000000 and 0, which needs no special case.

Nothing that exists has to change its behaviour. The Brosse code builds a SolidBrush from Couleur.DepuisArgb, and that method keeps its signature and its body. The title of the region does need updating, since it would otherwise describe a class that only creates colours, and the summary of the class should mention the paired conversions.

A test should pin the round trips: 0080C0 through DepuisHtml and VersHtml, and 0xFF0080C0, 0x800080C0 and 0 through DepuisArgb and VersArgb. For the third pair I would compare channels, not floats, over the primary colours, a few mixed ones, black, white and a grey; rounding to whole channels should absorb the float error, though that is worth checking across a wider sweep. One more case should fix the loss of transparency in the HTML form, so that it stays a documented choice.

@@ -7,9 +7,10 @@
 namespace Welteria.Tools {
     /// <summary>
     /// Classe des Couleurs.
+    /// Chaque méthode de création (Depuis...) a sa conversion inverse (Vers...).
     /// </summary>
     public static class Couleur {
-        #region Création de couleurs
+        #region Création et conversion de couleurs
 
         /// <summary>
         /// Créer une couleur à partir d'un code couleur au format HTML (ex : 0080C0).
@@ -23,12 +24,32 @@
             );
         }
         /// <summary>
+        /// Convertir une couleur en code couleur au format HTML (ex : 0080C0).
+        /// Le code est en majuscules, sans dièse, et peut être relu par DepuisHtml.
+        /// Ce format ne contient pas la transparence : elle est perdue.
+        /// </summary>
+        /// <param name="couleur">La couleur à convertir.</param>
+        /// <returns>Le code HTML de la couleur, toujours sur 6 caractères.</returns>
+        public static string VersHtml( System.Drawing.Color couleur ) {
+            return couleur.R.ToString( "X2" ) + couleur.G.ToString( "X2" ) + couleur.B.ToString( "X2" );
+        }
+        /// <summary>
         /// Créer une couleur avec son code couleur ARGB. Format 0xAARRVVBB (ex : 0xFF0080C0).
         /// </summary>
         /// <param name="argb">Le code ARGB de la couleur.</param>
         /// <returns>La couleur initialisée à partir du code ARGB passé en parmètre.</returns>
         public static System.Drawing.Color DepuisArgb( uint argb ) {
             return System.Drawing.Color.FromArgb( (Int32)( argb >> 24 ), System.Drawing.Color.FromArgb( (Int32)( argb & 0x00ffffff ) ) );
+        }
+        /// <summary>
+        /// Convertir une couleur en code couleur ARGB. Format 0xAARRVVBB (ex : 0xFF0080C0).
+        /// Le code peut être relu par DepuisArgb.
+        /// </summary>
+        /// <param name="couleur">La couleur à convertir.</param>
+        /// <returns>Le code ARGB de la couleur, transparence comprise.</returns>
+        public static uint VersArgb( System.Drawing.Color couleur ) {
+            // ToArgb est négatif dès que la transparence atteint 128.
+            return unchecked( (uint)couleur.ToArgb() );
         }
         /// <summary>
         /// Créer une couleur à partie d'une transparence, d'une teinte, d'une saturation, et d'une luminosité.
@@ -104,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Décomposer une couleur en transparence, teinte, saturation et luminosité.
+        /// Les valeurs obtenues peuvent être passées telles quelles à DepuisTSL.
+        /// Un gris n'a pas de teinte : sa teinte et sa saturation valent 0.
+        /// </summary>
+        /// <param name="couleur">La couleur à décomposer.</param>
+        /// <param name="transparence">Transparence de la couleur de 0 à 255</param>
+        /// <param name="teinte">Teinte de la couleur de 0 à 360</param>
+        /// <param name="saturation">Saturation de la couleur de 0 à 1</param>
+        /// <param name="luminosite">Luminosité de la couleur de 0 à 1</param>
+        public static void VersTSL( System.Drawing.Color couleur, out int transparence, out float teinte, out float saturation, out float luminosite ) {
+            transparence = couleur.A;
+            teinte = couleur.GetHue();
+            saturation = couleur.GetSaturation();
+            // GetBrightness renvoie bien la luminosité du modèle TSL.
+            luminosite = couleur.GetBrightness();
+        }
+
         #endregion
 
         /// <summary>
